Writing the listen-before-talk threshold accepts any 16-bit number, yet only one signed byte of it reaches the reader. A value outside that byte is silently changed: asking for 300 stores 44, and the trace still reports 300. A wrong threshold alters when the reader decides a channel is free, and nobody is told.

A threshold that one signed byte cannot hold should be refused before anything is sent, whatever protocol is active, including those that do not send it. Values from -128 to 127 must keep working exactly as they do now, with the same bytes on the wire.

SYS_Write_ListenBeforeTalk_Threshold takes a short, traces it, and then stores (byte)threshold_i in a one-element array. That cast keeps the low 8 bits and throws the rest away without complaint. The summary on the method even says there is no range check, and the comment beside the cast spells out the result: 300 becomes 0x2C and reads back as 44. So the loss is known in the code but never surfaced to whoever calls it.

The read side explains which values are legitimate. It takes the first response byte, casts it through sbyte and widens it to short, so the only numbers it can ever return are -128 to 127. Anything the writer accepts beyond that cannot survive a round trip. Sending 200 shows how bad this gets: it goes out as 0xC8 and comes back as -56, so even the sign is wrong. The Information trace makes it harder to diagnose, because it records the short that was passed in and not the byte that was built from it.

I want the writer to refuse what it cannot represent. The check goes through Guard.ArgumentIsInRange, which I believe is how the other setup writers reject bad input, so a caller should meet a familiar failure. It sits between the Start trace and the Information trace. A refused value is therefore never traced as if it were accepted, and the output array is never built. If the guard throws, as I expect, the Stop trace is skipped too for that call.

Clamping would be the other obvious route, but turning 300 into 127 is still storing a threshold nobody asked for, only a different one. Changing the parameter to sbyte would push the check onto the compiler, but it changes a public signature that the adapter in the manager application calls, and a caller holding a short would stop compiling. Sending two bytes would change what the device receives for this parameter, which is out of the question. Refusing the value leaves both the signature and the wire format alone.

For the limits I take sbyte.MinValue and sbyte.MaxValue and hold them in two private int constants. They describe the encoding and not the radio: the device may well accept a narrower span, but nothing here states one, and guessing could reject settings that work today. Naming the limits also lets the summary and the comment in the reader refer to the same thing, so the two directions are documented as a pair.

The check runs before the protocol is looked at. That means a threshold of 300 is now refused even under a protocol that only traces the value and writes nothing, where it used to pass harmlessly. I prefer this to checking only under UHF_IOL, because whether an argument is valid should not depend on which reader happens to be connected. One thing still has to be checked: the adapter passes a variable called threshold_sb, which is probably a signed byte already and so always in range. If some caller passes the unsigned form, 246 for -10, it gets the right byte today by accident and would be refused afterwards.

For ordinary values nothing moves. Passing -10 still produces 0xF6, and the reader's cast still gives -10 back; 10 is still 0x0A. With 300 the present lines produce 0x2C and the new ones stop at the guard. The comments that describe the missing check and the wrapped 300 would become false, so they have to change along with the code, and the header comment should say that this value is signed and limited by its single byte.

A test should pin the edges, because an off-by-one there would be easy to miss. -128 must go out as 0x80 and 127 as 0x7F, each reading back unchanged. 128 and -129 must be refused; today they turn into -128 and 127, the opposite ends of the range. One case under a protocol that does not send the threshold should confirm that the refusal applies there as well.

@@ -5,7 +5,8 @@
  * parameter id, while UHF_IOL goes through ReadParameter_IOL/WriteParameter_IOL with two byte
  * selectors. Multi-byte values pass through Get_Array_from_Num or Get_Num_from_Array, whose flag
  * is true on the 007 branches and false on the IOL branch. When the protocol matches no branch,
- * nothing is sent and readers return 0.
+ * nothing is sent and readers return 0. The listen-before-talk threshold may be negative: it
+ * travels as one signed byte, and its range check is the range of that byte.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         #region SystemSetup
 
         /// <summary>
+        /// Lowest listen-before-talk threshold that fits the single signed byte sent to the reader.
+        /// </summary>
+        private const int LBT_THRESHOLD_MIN = sbyte.MinValue;
+
+        /// <summary>
+        /// Highest listen-before-talk threshold that fits the single signed byte sent to the reader.
+        /// </summary>
+        private const int LBT_THRESHOLD_MAX = sbyte.MaxValue;
+
+        /// <summary>
         /// Writes only under BIS_V_007 and UHF_IOL; under BIS_U_61xx_007 or any other protocol the
         /// value is checked and traced but not sent.
         /// </summary>
@@ -297,7 +308,8 @@
             if (data_ar != null)
             {
                 // Casting through sbyte reads the byte as signed before widening to short: 0xF6
-                // gives -10, and 0x0A gives 10.
+                // gives -10, and 0x0A gives 10. The result always lies between LBT_THRESHOLD_MIN
+                // and LBT_THRESHOLD_MAX, the same range the writer accepts.
                 sValue = (sbyte) data_ar[0];
             }
 
@@ -309,18 +321,23 @@
         }
 
         /// <summary>
-        /// There is no range check; the threshold is sent only under UHF_IOL, and the other
-        /// protocols trace the value without writing it.
+        /// The threshold must lie between LBT_THRESHOLD_MIN and LBT_THRESHOLD_MAX, and this is
+        /// checked under every protocol. It is sent only under UHF_IOL; the other protocols trace
+        /// the value without writing it.
         /// </summary>
         public void SYS_Write_ListenBeforeTalk_Threshold(short threshold_i)
         {
             Tracer.TraceMessDateTime(TraceEventType.Start, this.Classname(), MethodInfo.GetCurrentMethod().GetMethodName(), "");
 
+            // Only one signed byte is sent, so a value outside its range would be stored as a
+            // different threshold; it is refused before it is traced or converted.
+            Guard.ArgumentIsInRange(threshold_i, LBT_THRESHOLD_MIN, LBT_THRESHOLD_MAX, "Listen Before Talk Threshold");
+
             Tracer.TraceMessDateTime(TraceEventType.Information, this.Classname(), MethodInfo.GetCurrentMethod().GetMethodName(), "", threshold_i.ToString());
 
             byte[] byOutput_ptr = new byte[1];
-            // The cast keeps only the low 8 bits, so -10 becomes 0xF6, which the reader turns back
-            // into -10, while 300 becomes 0x2C and reads back as 44.
+            // The cast keeps only the low 8 bits, which loses nothing after the range check: -10
+            // becomes 0xF6, which the reader turns back into -10.
             byOutput_ptr[0] = (byte)threshold_i;
 
             if (Curr_ProtocolType == ENum_ProtocolType.BIS_V_007)
